The guild shop screen copes badly when there is no shop to show. If no shop of type Guild is configured, it carries on with shop ID 0. If the shop is absent from the cache when the screen renders, it fails with a bare null reference. Neither case should break the screen: it should settle into an idle state, and the error log should say which problem occurred and for which shop.

There are two ways to end up without a shop, and the present code treats neither as an error. In InitData, a failed search for a source of type Guild turns into myShopID = 0, and the method goes straight on to look up shop 0. Nothing is likely to be cached under that ID, so the screen falls into the branch that queries the server, about a shop that does not exist. In RenewShop, the result of ShopHelper.GetShop(myShopID) is dereferenced at once through shopData.SaleList, so a missing entry surfaces as a NullReferenceException that says nothing about the shop.

The two causes deserve separate messages, because one points at the shop configuration and the other at the cache or the server reply. In InitData I test shopSource itself instead of comparing myShopID with 0, since the null source is the actual fault and 0 is only its substitute. The assignment stays ahead of the test, so myShopID still becomes 0 in that case. RenewShop needs its own check because it is public and can run without InitData having found a cached shop first. Having RenewShop send another query on a missing entry is tempting, but if a reply leads back to RenewShop with the cache still empty, that could repeat without end.

Both cases end in the same idle state, so one private helper handles them. It logs the reason with the component as context, stops the countdown, empties the time label and hides the scroll view and the refresh button. Stopping the countdown matters when earlier data had started one: otherwise it would keep writing to the label and eventually send a ShopRefresh. I show no message to the player, because a fitting translated text would have to exist first; the log is for whoever maintains the configuration.

Take a configuration with no Guild source. Today myShopID is 0 and the code proceeds to the lookup and probably a query for shop 0; afterwards it logs that no shop source of type Guild exists and returns before the lookup. Now take shop ID 7 with nothing cached when RenewShop runs. Today shopData is null and reading SaleList throws; afterwards the log says shop 7 is not in the cache, and the method returns before any rendering. With shop 7 cached, both checks pass and the sale list is rendered from the same data as now.

The idle state must not be permanent. A later RenewShop with valid data has to bring back the label, the button and the scroll view, and it still has to be checked that the normal rendering path reactivates all three. A test should pin down that recovery, along with no request being sent when the source is missing, no exception from RenewShop on an uncached shop, and a running countdown being stopped in that case.

@@ -78,6 +78,12 @@
         }
         Destiny.Game.ShopSource shopSource = Destiny.Framework.SourceCache<Destiny.Game.ShopSource>.GetSourceList().Find(s => s.Type == ShopType.Guild);
         myShopID = shopSource != null ? shopSource.ShopID : 0;
+        // Without a source there is no valid ID to look up or to query the server with.
+        if (shopSource == null)
+        {
+            showShopUnavailable("no shop source of type " + ShopType.Guild + " exists");
+            return;
+        }
 
         Destiny.Game.Shop shop = ShopHelper.GetShop(myShopID);
         // Queries the server when nothing is cached or GuildCache marks the shop as stale. The
@@ -92,9 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the guild shop cannot be shown and leaves the screen idle: no countdown, no sale
+    /// list and no refresh button. A later RenewShop with valid data shows them again.
+    /// </summary>
+    private void showShopUnavailable(string reason)
+    {
+        Debug.LogError("Guild shop cannot be shown: " + reason, this);
+        // A countdown left over from earlier data would end by sending ShopRefresh.
+        TimerManager.RemoveTask(this.onRefreshTime);
+        txtRefreshTime.text = string.Empty;
+        UnityHelper.SetGOActive(mScroller, false);
+        UnityHelper.SetGOActive(BtnRefresh, false);
+    }
+
     public void RenewShop()
     {
         Destiny.Game.Shop shopData = ShopHelper.GetShop(myShopID);
+        // No new query is sent here, since a reply that leaves the cache empty would repeat it.
+        if (shopData == null)
+        {
+            showShopUnavailable("shop " + myShopID + " is not in the cache");
+            return;
+        }
         renewShopItemList(shopData.SaleList);
 
         _nextRefreshTime = shopData.NextRefreshTime;
